The staff panel introduces a member with the same pair of texts in two places: the row in the member list and the top of the member's detail. Each place spells out the email with role and the hint caption for itself, so a change to one can easily miss the other. Have that introduction defined once, with both places looking exactly as they do today.

MemberLine and ShowAccount both build the same two texts for a StaffMember. The first passes the email and the localized role to L.Admin.Staff.Member, and the second is a caption that shows About(member) verbatim and takes the Variations.TextHint variation. About already holds the wording of the caption in one place, but the widgets around it are assembled twice. If somebody adds a third line or changes the caption's variation in the list, the detail silently keeps the old form, although both describe the same person.

Comparing the two copies, I find three differences. The list uses TextStyle.Body for the name and the detail uses TextStyle.Heading. The last argument of the caption's KitText.Make is false in the list and true in the detail, which probably decides whether the text wraps. The parent is the row's local content box in one case and _content in the other. The first two always go together, so I let a single heading flag decide both and pass the parent in. Separate parameters for style and wrapping would permit combinations that neither place wants, and the call would say less about its intent.

I considered having the method return a finished container with both texts in it. That would put an extra node into the detail, where the heading and the caption are now direct children of _content, and the spacing between them would then come from the new container. Adding to a container supplied by the caller leaves the tree as it is. In the list, the caller also keeps its own box with the GapHair variation, the full-rect anchors and the ignored mouse, because those belong to the row button and not to the texts.

Take an active member with the Admin role, two-factor off and no sign-in yet. Today the list row gets a Body text with email and role, then a caption made of the active status, the two-factor-off text and the never-signed-in text, joined by " · " and created with false. The detail gets the same words with a Heading name and a caption created with true. With heading false and heading true respectively, AddSummary produces those same two results. The name text gets false as its last argument in both cases, as it does now, and the texts are still passed as functions, so they are resolved no earlier than before.

Order needs care: in the detail, the summary has to come after the Back button and before the actions row, and in the list the content box has to be filled with the name first and the caption second. A test should pin that order for both layouts, along with the name's style, the caption's TextHint variation and the caption's differing last argument. A deactivated member is worth including, since the summary sits outside the status check and must still appear when the actions do not.

@@ -244,10 +244,7 @@
         // the text stack over the button.
         var content = new VBoxContainer { ThemeTypeVariation = Variations.GapHair, MouseFilter = MouseFilterEnum.Ignore };
         content.SetAnchorsPreset(LayoutPreset.FullRect);
-        content.AddChild(KitText.Make(TextStyle.Body, () => L.Admin.Staff.Member(member.Email, RoleText(member.Role)), false));
-        var about = KitText.Make(TextStyle.Caption, () => UiText.Verbatim(About(member)), false);
-        about.ThemeTypeVariation = Variations.TextHint;
-        content.AddChild(about);
+        AddSummary(content, member, heading: false);
         row.AddChild(content);
         // Height is 1.6 control heights, for example 40 gives 64 pixels.
         row.CustomMinimumSize = new Vector2(0, _shell.Spec.ControlHeight * 1.6f);
@@ -266,6 +263,22 @@
             _shell.Text(member.TwoFactorEnabled ? L.Admin.Staff.TwoFactorOn : L.Admin.Staff.TwoFactorOff),
             _shell.Text(member.LastSignInAt is { } last ? L.Admin.Staff.LastSignIn(last) : L.Admin.Staff.NeverSignedIn)
         ]);
+    /// <summary>
+    /// Adds the two texts that introduce a member, in the list row as well as in the detail: email
+    /// with role, then the About caption as a hint. The detail passes heading as true, which
+    /// selects the heading style for the first text and the detail form of the caption.
+    /// </summary>
+    void AddSummary(VBoxContainer target, StaffMember member, bool heading)
+    {
+        var name = KitText.Make(
+            heading ? TextStyle.Heading : TextStyle.Body,
+            () => L.Admin.Staff.Member(member.Email, RoleText(member.Role)),
+            false);
+        var about = KitText.Make(TextStyle.Caption, () => UiText.Verbatim(About(member)), heading);
+        about.ThemeTypeVariation = Variations.TextHint;
+        target.AddChild(name);
+        target.AddChild(about);
+    }
     void ShowAccount(StaffMemberDetail detail, bool busy)
     {
         var member = detail.Member;
@@ -273,10 +286,7 @@
         // Deselect changes the view and the following Sync rebuilds the list.
         back.Pressed += _staff.Deselect;
         _content.AddChild(back);
-        _content.AddChild(KitText.Make(TextStyle.Heading, () => L.Admin.Staff.Member(member.Email, RoleText(member.Role)), false));
-        var about = KitText.Make(TextStyle.Caption, () => UiText.Verbatim(About(member)), true);
-        about.ThemeTypeVariation = Variations.TextHint;
-        _content.AddChild(about);
+        AddSummary(_content, member, heading: true);
         // Deactivated members get no actions row, so NewRole, ChangeRole and Deactivate stay null.
         if (member.Status != StaffStatus.Deactivated)
         {
